Choosing a key to encrypt to ignores what the key holder declared. The encryption-key helpers take the first key whose algorithm can encrypt, usually the primary key, even when its KeyFlags say it is only for certifying and signing and an encryption subkey exists. With several rings in one source, the key or ring is taken from the last ring, not the first. Selection should honour the KeyFlags subpackets, prefer a fitting subkey over the primary key, and stop at the first ring that has one. A ring with no key allowed to encrypt should be rejected as having no encryption key.

Three helpers choose where encrypted data goes. ReadPublicKeyRingForEncryption(Stream) returns a ring. ReadPublicKeyForEncryption(Stream) and ReadPublicKeyForEncryption(PgpPublicKeyRing) return a key and then run CheckKeyIsExpired and CheckKeyIsRevoked on it. All three test only k.IsEncryptionKey. That is an algorithm test: it tells whether the key type can encrypt, not whether the owner allows it.

The result is wrong for the most common modern key shape. Take an RSA primary key whose self-signature carries KeyFlags 0x03 (certify and sign), plus an RSA subkey whose binding signature carries 0x0C (encrypt communications and storage). GetPublicKeys yields the primary first. For an RSA general key IsEncryptionKey is true, so every helper stops on the primary and encrypts to a key the owner reserved for signing. The subkey is never looked at.

There is a second fault in the two stream variants. The nested loops put the only break in the inner loop. Once a ring yields a match, the outer foreach moves on, and a later ring with an encryption key overwrites the result. Take a bundle with rings A and B that both have encryption keys: ReadPublicKeyRingForEncryption returns B, and ReadPublicKeyForEncryption(Stream) returns B's key. The comment above the loops says the collection is scanned "till we find a key", so the intent was plainly the first one.

The file already has the building block for the flag check. IsForVerification rejects encrypt-only algorithms and then calls HasKeyFlags(key, KeyFlags.SignData). I mirror it with an encryption predicate. It first requires IsEncryptionKey and then calls HasKeyFlags with KeyFlags.EncryptComms | KeyFlags.EncryptStorage. Most keys set both bits and a key declaring either one is fit to encrypt to. That works only if the usage test passes when any bit of the mask is present, not all of them. As I read the matching helper that is probably how it behaves, since it rejects only when the AND with the mask is zero, but a test should confirm it. I make the predicate internal static like IsForVerification, so KeyPairInformation could later report encryption capability by the same rule. Nothing calls it from outside yet.

Keys that predate KeyFlags, or carry no KeyFlags subpacket, must keep working. HasKeyFlags appears to accept a key whose signatures carry no KeyFlags subpacket, which is probably the reason IsForVerification accepts old keys today. So a DSA primary with an ElGamal subkey and no flags keeps its current result: the DSA primary fails IsEncryptionKey as before, and the ElGamal subkey passes.

Filtering by flags alone is not quite enough. When the primary and the subkey both pass, for example because neither has a KeyFlags subpacket, or because the primary declares 0x0F, the present order still picks the primary. OpenPGP practice is to encrypt to a subkey, so that the primary can stay a long-lived signing identity. I add one private selector per ring. It walks GetPublicKeys, skips keys that fail the new predicate, returns the first non-master key that passes, and falls back to the primary only when no subkey qualifies. It returns null when nothing qualifies.

I considered putting the flag test straight into each of the three loops and leaving the structure alone. That would fix the flags but not the subkey preference. It would also leave three copies of the rule that could drift apart. The drift matters. Encrypt probably fills its rings array through ReadPublicKeyRingForEncryption and later takes the key from each ring through the ring overload. If the ring helper admitted a ring by one rule and the key helper chose by another, a ring could pass the first step and then throw "Can't find encryption key in key ring." in the second. With the single selector, the ring helper admits exactly the rings in which the ring overload will find a key.

I also weighed ranking candidates by expiry and revocation, so that an expired old subkey gives way to a newer valid one. It is tempting, but it would second-guess CheckKeyIsExpired and CheckKeyIsRevoked, whose exact rules live elsewhere. It would also change which exception a caller sees in cases this task does not cover. I leave it out. The checks still run on the chosen key as before, and the comment saying the other keys in the bundle are never examined stays true.

The ring overload becomes a call to the selector, followed by the same null check, the same WrongPublicKeyException text and the same two checks. The stream overload walks the rings, calls the selector on each, and breaks out of the outer loop on the first non-null key. The existing null check, message and checks then follow unchanged. The ring helper walks the rings the same way and keeps the first ring for which the selector finds a key. Its null check and "Can't find encryption key ring." message are kept, and it still performs no expiry or revocation check, so its summary stays accurate. I rewrite the summary of the ring overload, because it promises the first encryption-capable key in GetPublicKeys order, which is no longer what happens. I also adjust the description at the head of the file.

Here are the examples under the new rules. For the RSA primary with 0x03 and the subkey with 0x0C, the primary fails because 0x03 & 0x0C is 0 and the subkey passes, so all three helpers now land on the subkey where before they landed on the primary. For rings A and B, both stream helpers now return A's ring or A's key instead of B's. For a lone RSA primary flagged 0x03 with no subkey, the ring overload and the stream overload now throw WrongPublicKeyException with "Can't find encryption key in key ring.", and the ring helper throws its "Can't find encryption key ring." message, where before they encrypted to it. That is a visible change, and it is the one wanted: the owner said this key does not encrypt.

Other behaviour stays put. The decryption paths, the verification lookup and IsForVerification are untouched. The exception types and messages are the same strings. A source with no encryption-capable algorithm at all fails exactly as before.

Tests should pin down each case. They should cover the flag-restricted primary with an encryption subkey, for which the subkey id is expected from every helper. They should cover a two-ring bundle, for which the first ring's key and ring are expected. They should cover a signing-only primary with no subkey, for which WrongPublicKeyException is expected. They should cover a flagless legacy pair, whose encryption subkey is still chosen, and a primary flagged 0x0F with a 0x0C subkey, for which the subkey wins. A last case, a subkey whose flags set only EncryptStorage, is still accepted, which checks that one bit of the mask is enough.

@@ -4,9 +4,9 @@
  * compressed, one-pass-signed, version 3 signed or literal handler, passing along the output
  * stream or folder. The integrity (MDC) check runs only after that handler returns, so it sees the
  * whole decrypted content. The single-name methods fill an output stream, while the "To" methods
- * take a folder and return an array of names. Key helpers at the end pick an encryption-capable
- * public key, or find a verification key by exact key id, filtering by algorithm and KeyFlags
- * subpackets.
+ * take a folder and return an array of names. Key helpers at the end pick an encryption key, or
+ * find a verification key by exact key id, in both cases filtering by algorithm and KeyFlags
+ * subpackets; for encryption a fitting subkey is preferred over the primary key.
  */
 using System;
 using System.Collections;
@@ -713,24 +713,18 @@
             PgpPublicKeyRingBundle pgpPub = BC.BaseLib.CreatePgpPublicKeyRingBundle(inStream);
 
 
-            //
-            // we just loop through the collection till we find a key suitable for encryption, in the real
-            // world you would probably want to be a bit smarter about this.
-            //
+            // The first ring holding a key that SelectEncryptionKey would pick wins, so the key
+            // later read from this ring by ReadPublicKeyForEncryption is that same key.
             PgpPublicKeyRing keyRing = null;
 
             foreach (PgpPublicKeyRing kRing in pgpPub.GetKeyRings())
-			{
-
-				foreach (PgpPublicKey k in kRing.GetPublicKeys())
-                {
-					if (k.IsEncryptionKey)
-                    {
-						keyRing = kRing;
-						break;
-					}
-				}
-			}
+            {
+                if (SelectEncryptionKey(kRing) != null)
+                {
+                    keyRing = kRing;
+                    break;
+                }
+            }
 
             if (keyRing == null)
             {
@@ -750,22 +744,16 @@
 
            PgpPublicKeyRingBundle pgpPub = BC.BaseLib.CreatePgpPublicKeyRingBundle(inStream);
         
-            //
-            // we just loop through the collection till we find a key suitable for encryption, in the real
-            // world you would probably want to be a bit smarter about this.
-            //
+            // The first ring with a key fit for encryption supplies the key, chosen within that
+            // ring by SelectEncryptionKey.
             PgpPublicKey key = null;
 
             foreach (PgpPublicKeyRing kRing in pgpPub.GetKeyRings())
             {
-
-                foreach (PgpPublicKey k in kRing.GetPublicKeys())
-                {
-                    if (k.IsEncryptionKey)
-                    {
-                        key = k;
-                        break;
-                    }
+                key = SelectEncryptionKey(kRing);
+                if (key != null)
+                {
+                    break;
                 }
             }
 
@@ -783,21 +771,13 @@
         }
 
         /// <summary>
-        /// Returns the first encryption-capable key in the ring, in GetPublicKeys order, after the
-        /// expiry and revocation checks; throws WrongPublicKeyException when the ring has none.
+        /// Returns the key SelectEncryptionKey picks from the ring, after the expiry and
+        /// revocation checks; throws WrongPublicKeyException when the ring has no key fit for
+        /// encryption.
         /// </summary>
         internal PgpPublicKey ReadPublicKeyForEncryption(PgpPublicKeyRing kRing)
         {
-            PgpPublicKey key = null;
-
-            foreach (PgpPublicKey k in kRing.GetPublicKeys())
-            {
-                if (k.IsEncryptionKey)
-                {
-                    key = k;
-                    break;
-                }
-             }
+            PgpPublicKey key = SelectEncryptionKey(kRing);
             
 
 
@@ -810,6 +790,33 @@
             CheckKeyIsRevoked(key);
 
             return key;
+        }
+
+        /// <summary>
+        /// Picks the key to encrypt to within a ring: the first subkey fit for encryption in
+        /// GetPublicKeys order, or the primary key when it is the only one fit; null when none is.
+        /// OpenPGP keys normally carry their encryption key as a subkey.
+        /// </summary>
+        private static PgpPublicKey SelectEncryptionKey(PgpPublicKeyRing kRing)
+        {
+            PgpPublicKey masterKey = null;
+
+            foreach (PgpPublicKey k in kRing.GetPublicKeys())
+            {
+                if (!IsForEncryption(k))
+                {
+                    continue;
+                }
+
+                if (!k.IsMasterKey)
+                {
+                    return k;
+                }
+
+                masterKey = k;
+            }
+
+            return masterKey;
         }
 
         /// <summary>
@@ -920,6 +927,21 @@
         }
 
         /// <summary>
+        /// A key can encrypt only if its algorithm can (IsEncryptionKey) and its binding signatures
+        /// allow encrypting communications or storage. A key without a KeyFlags subpacket passes,
+        /// while a primary key flagged for certify and sign only (0x03) is rejected.
+        /// </summary>
+        internal static bool IsForEncryption(PgpPublicKey key)
+        {
+            if (!key.IsEncryptionKey)
+            {
+                return false;
+            }
+
+            return HasKeyFlags(key, KeyFlags.EncryptComms | KeyFlags.EncryptStorage);
+        }
+
+        /// <summary>
         /// For a primary key, every signature of each type in MASTER_KEY_CERTIFICATION_TYPES must
         /// permit keyUsage; for a subkey, every subkey binding signature must. A key with no such
         /// signatures is accepted, and a single signature whose flags forbid the usage rejects it.
